The sprites from the eight in-game sheets go into the static sprite cache on the first LoadInGameResource and stay there until the application quits, even when the player is back in the menus. On small devices that memory is needed elsewhere. Please add a ReleaseInGameResource() call on the manager that drops them, returning true when it did so and false when no in-game load has completed or one is still running. UI and standing sprites must stay available, including any that share a name with an in-game sprite, and a later LoadInGameResource must load the sheets again.

LoadInGameResourceAsync walks mResFileContainer_InGame, loads each sheet with Resources.LoadAll and writes every sprite into mSpriteContainer under its name. Once all eight sheets are in, it calls the listener with true and sets isLoadingInGameRes. Nothing in that path ever takes a sprite out again. The container is static and strongly references each sprite, so Unity has to treat the textures behind them as used for the rest of the session.

That is reasonable for the UI sheets, which every screen may need, but less so for battle art. csGameControllerBase asks for the in-game sheets, so they presumably matter only while a game is being played. After one match they sit in memory next to all the UI packages. I want a way to give them back, and the manager is the right owner, because it alone knows which sprites came from which sheet.

At present it does not actually know that. The cache maps a name to a sprite and keeps no record of the source. There is a dictionary meant for exactly this, mLoadedInfo, whose comment says it tells which file something was loaded from, but the caching loops never write to it. Filling it in is the natural basis for a release: an entry is in-game when its recorded sheet is one of the paths in mResFileContainer_InGame.

The simplest alternative is to reload the eight sheets at release time, read off the names and remove those. I reject it because it loads all eight sheets again only to learn their names, and because it cannot tell whether the entry under a name is still the in-game sprite or a UI sprite loaded afterwards. Clearing the whole container is worse still, since the popups read their icons from it and would get nothing back.

Shared names are the awkward part. All the loops assign with mSpriteContainer[Item.name] = Item, so an in-game sprite silently replaces a UI sprite of the same name. If release only removed in-game entries, that name would end up empty, although the UI sprite was there before the battle. So when an in-game sprite is about to take over a name held by something else, I set the earlier sprite and its source aside in mDisplacedSprites, and release puts both back.

Take "Ui_Icon_Diamond", which popups ask for by name, and suppose UI_Package_3 supplies it. Suppose also that an in-game sheet happens to contain a sprite of that name. With the present lines the in-game load overwrites the entry and the UI version is gone from the cache for good. With the new lines the lookup during the battle still gives the in-game sprite, exactly as today, while the UI sprite waits in mDisplacedSprites with the source "Images/UI_NEW/UI_Package_3". After release the name maps to the UI sprite again.

Now take a name that exists only in an in-game sheet, say "Mon_A". Today it stays in mSpriteContainer until the process ends. With the new lines it is cached with its sheet path beside it, and release removes it from both dictionaries. A lookup in the container then misses, which is the right answer for art that has been let go. After the next in-game load the name is present again.

The order of loads can also be the other way round, with the default load reaching a sheet after the in-game sheets are cached. Then the UI sprite overwrites the in-game one, as it does now. In that case the recorded source becomes the UI sheet, so release leaves the entry alone, and anything set aside under that name is discarded because the newer UI sprite supersedes it. Two in-game sheets sharing a name need no special handling: the second sees that the current holder is already in-game and sets nothing aside, so the first displaced sprite is kept.

Timing matters because the load is spread over frames. isLoadingInGameRes is set only at the very end, so two early calls can run two coroutines at once. If release ran after the first had finished and the second was halfway through, the second would cache only its remaining sheets and then set the flag, and later calls would report true over a partly filled cache. I therefore count running loads in mInGameLoadRunning and let release return false while any are active. Stopping the coroutine instead would leave its listener waiting for a call that never comes.

The counter goes down after the listener call and after the flag is set, so the order a listener observes today is untouched. As a consequence, calling release from inside that listener is refused, which I think is sensible: the caller has just been told its sprites are ready. A listener that throws would leave the counter raised, and release would then keep answering false; the sheets would simply stay resident, as they do now. I accept that rather than reorder the callback.

Release also clears isLoadingInGameRes. Without that, the next LoadInGameResource would report true at once and the battle would start with no in-game sprites in the cache. The comment on the flag describes it as something that is set once and stays set, so it has to say that release clears it.

For the memory itself I call Resources.UnloadUnusedAssets rather than Resources.UnloadAsset on each texture. Forcing textures out could blank anything that still shows one of these sprites, whereas UnloadUnusedAssets frees only what nothing references any more. A sprite still held by a live object therefore survives until that object goes. The call can cause a hitch, so the comment advises using it between scenes. It runs asynchronously, so a true result means the cache has let go, not that the memory is already free.

Since each loop now has to record the source and look after displaced names, I would otherwise repeat the same logic three times. One helper, CacheSheet, takes the path and whether the sheet is in-game, and the three loops call it. The two UI loops keep their LogTime call after the load. The standing image path caches a single sprite under the requested name rather than a sheet, so it just records its own source there, which keeps mLoadedInfo complete for whatever this class caches. Nothing changes for existing callers until someone calls release, and wiring that call into the game flow is a separate step.

A test should load the in-game sheets, release them, and check that the call returns true, that in-game-only names are gone and that UI names remain. It should cover a name present in both a UI and an in-game sheet, expecting the UI sprite and its source path afterwards. It should check that release returns false before any load, during one and on a second call in a row. Finally, it should load again after a release and confirm that the sprites are back before the listener hears true.

@@ -35,7 +35,8 @@
 	/// </summary>
 	public static bool							isLoadingDefaultRes			= false;
 	/// <summary>
-	/// Once set, further LoadInGameResource calls report true immediately without reloading.
+	/// While set, LoadInGameResource calls report true immediately without reloading.
+	/// ReleaseInGameResource clears it, so that the next call loads the sheets again.
 	/// </summary>
 	private	bool								isLoadingInGameRes			= false;
 	
@@ -83,6 +84,15 @@
 	// 현재 파일에서 불러왔는지 확인하는 딕셔너리
 	public	Dictionary<string, string>			mLoadedInfo					= new Dictionary<string, string>();
 	/// <summary>
+	/// Source path and sprite of each entry that an in-game sprite of the same name replaced.
+	/// ReleaseInGameResource puts them back.
+	/// </summary>
+	private	Dictionary<string, KeyValuePair<string, Sprite>>	mDisplacedSprites	= new Dictionary<string, KeyValuePair<string, Sprite>>();
+	/// <summary>
+	/// Number of in-game load coroutines still running; nothing is released while it is above 0.
+	/// </summary>
+	private	int									mInGameLoadRunning			= 0;
+	/// <summary>
 	/// Keeps a reference to each popup prefab that loaded; null assets are not added.
 	/// </summary>
 	public	List<Object>						mPreloadContainer			= new List<Object>();
@@ -141,13 +151,8 @@
 			// i starts at 1, so with the count at 27 this loads UI_Package_1 through
 			// UI_Package_27.
 			string fileName = "Images/UI_NEW/UI_Package_" + i.ToString();
-			Sprite[] sprites = Resources.LoadAll<Sprite>(fileName);
+			CacheSheet(fileName, false);
 			LogTime(fileName);
-			for(int j = 0; j < sprites.Length; ++j)
-			{
-				Sprite Item =  sprites[j];
-				mSpriteContainer[Item.name] = Item;
-			}
 				
 			// Waiting one frame after each synchronous LoadAll spreads the loading over frames,
 			// and progress is reported after the wait.
@@ -161,13 +166,8 @@
 		for(int i = 1; i <= mBigUISpriteFileCount; ++i)
 		{
 			string fileName = "Images/UI_NEW/BigUI_Package_" + i.ToString();
-			Sprite[] sprites = Resources.LoadAll<Sprite>(fileName);
+			CacheSheet(fileName, false);
 			LogTime(fileName);
-			for(int j = 0; j < sprites.Length; ++j)
-			{
-				Sprite Item =  sprites[j];
-				mSpriteContainer[Item.name] = Item;
-			}
 				
 			yield return new WaitForEndOfFrame();
 			
@@ -269,15 +269,11 @@
 		
 	private IEnumerator LoadInGameResourceAsync(InGameResLoadDone _listener)
 	{
+		++mInGameLoadRunning;
+
 		for(int i = 0; i < mResFileContainer_InGame.Length; ++i)
 		{
-			string fileName = mResFileContainer_InGame[i];
-			Sprite[] sprites = Resources.LoadAll<Sprite>(fileName);
-			for(int j = 0; j < sprites.Length; ++j)
-			{
-				Sprite Item =  sprites[j];
-				mSpriteContainer[Item.name] = Item;
-			}
+			CacheSheet(mResFileContainer_InGame[i], true);
 				
 			// One sheet per frame, as in the default load; this loop reports no progress.
 			yield return new WaitForEndOfFrame();
@@ -286,6 +282,84 @@
 		// Called once, after all eight in-game sheets are cached.
 		_listener(true);
 		isLoadingInGameRes	= true;
+		--mInGameLoadRunning;
+	}
+
+	/// <summary>
+	/// Drops the in-game sprites from the cache and lets Unity free those nothing else uses.
+	/// Returns false, changing nothing, if no in-game load has completed or one is still running.
+	/// Unloading can cause a hitch, so this is best called between scenes.
+	/// </summary>
+	public bool ReleaseInGameResource()
+	{
+		if(isLoadingInGameRes == false || mInGameLoadRunning > 0)
+		{
+			return false;
+		}
+
+		// The names are copied first, because the loop changes mLoadedInfo.
+		List<string> spriteNames = new List<string>(mLoadedInfo.Keys);
+		for(int i = 0; i < spriteNames.Count; ++i)
+		{
+			string spriteName = spriteNames[i];
+			if(IsInGameSprite(spriteName) == false)
+			{
+				continue;
+			}
+
+			KeyValuePair<string, Sprite> displaced;
+			if(mDisplacedSprites.TryGetValue(spriteName, out displaced))
+			{
+				mLoadedInfo[spriteName] = displaced.Key;
+				mSpriteContainer[spriteName] = displaced.Value;
+			}
+			else
+			{
+				mLoadedInfo.Remove(spriteName);
+				mSpriteContainer.Remove(spriteName);
+			}
+		}
+
+		mDisplacedSprites.Clear();
+		isLoadingInGameRes	= false;
+
+		// Sprites still shown by a live object stay loaded until that object is gone.
+		Resources.UnloadUnusedAssets();
+		return true;
+	}
+
+	/// <summary>
+	/// Loads one sheet, caches its sprites by name and records the sheet each one came from.
+	/// </summary>
+	private void CacheSheet(string _fileName, bool _isInGame)
+	{
+		Sprite[] sprites = Resources.LoadAll<Sprite>(_fileName);
+		for(int j = 0; j < sprites.Length; ++j)
+		{
+			Sprite Item =  sprites[j];
+			Sprite cached;
+			if(_isInGame == false)
+			{
+				// The newer UI sprite supersedes whatever was set aside under this name.
+				mDisplacedSprites.Remove(Item.name);
+			}
+			else if(mSpriteContainer.TryGetValue(Item.name, out cached) && IsInGameSprite(Item.name) == false)
+			{
+				string source;
+				mLoadedInfo.TryGetValue(Item.name, out source);
+				mDisplacedSprites[Item.name] = new KeyValuePair<string, Sprite>(source, cached);
+			}
+
+			mSpriteContainer[Item.name] = Item;
+			mLoadedInfo[Item.name] = _fileName;
+		}
+	}
+
+	private bool IsInGameSprite(string _spriteName)
+	{
+		string source;
+		return mLoadedInfo.TryGetValue(_spriteName, out source)
+			&& System.Array.IndexOf(mResFileContainer_InGame, source) >= 0;
 	}
 
 
@@ -337,6 +411,7 @@
 		}
 
 		mSpriteContainer[_fileName] = textureSprite;
+		mLoadedInfo[_fileName] = "Images/Standing/" + _fileName;
 		return textureSprite;
 	}
 
